A looping effect on the second audio channel, such as boost or the lucky wheel, gets cut off or restarted too easily. The delayed score hooter replaces a running boost loop, so the boost goes silent and StopBoost can no longer find it. A repeated Boost call past the start of the loop jumps it back to the beginning. Running loops should keep going until their own stop call.

PlaySfx2 handles every request on sound2 the same way: unless the same clip is playing and is still in its first 20% of samples, it sets loop, volume and clip, then calls Play. That is fine for one-shots, but sound2 also carries loops. BallExplosion schedules PlayDelay, which calls PlaySfx2(score) 0.2 s later with isLoop false. If boost is looping at that moment, sound2.loop becomes false and the clip becomes score, so the boost is gone. StopBoost then compares sound2.clip to boost, finds score, and does nothing. The second weakness is the 20% guard on a loop. A looping source's timeSamples keeps wrapping. Say the boost clip is 10000 samples and sits at sample 5000. The test 10000 * 0.2 = 2000 > 5000 fails, so a second Boost() restarts the loop with an audible jump.

For the first case I want the one-shot to sound without touching the loop. AudioSource.PlayOneShot on sound2 does this: clip, loop and the running playback all stay as they are. PlayOneShot scales by the source's own volume, so I pass volume divided by sound2.volume. With boost at 0.6 and the default 0.6 for score, the scale is 1 and the hooter comes out at 0.6, as it does today. If sound2.volume is 0, I pass volume unchanged to avoid dividing by zero. I don't move the hooter to sound instead, because that would cut whatever one-shot is playing there, such as the ball explosion itself.

For the second case, the early return now also fires when the same clip is playing with sound2.loop set, whatever its position. A non-loop request for a different clip while a loop runs takes the PlayOneShot path. A loop request for a different clip still replaces the current loop, as it does now. StopSfx2 is unchanged, so stopping boost also cuts off any layered hooter that is still sounding. I accept that.

A test should start Boost, trigger BallExplosion, wait past 0.2 s, and check that sound2.clip is still boost and still playing. It should then check that StopBoost stops it. The PlaySfx2 summary and the file header both need a sentence for the new behaviour.

@@ -3,7 +3,7 @@
  * sound settings read at Start. InitGameAudio and InitUIAudio load effect clips from Resources,
  * but skip loading on Low quality; any clip left null makes its play call silent. Gameplay sounds
  * are dropped during a replay. sound2 carries looping effects such as boost, which must be stopped
- * by clip.
+ * by clip; a running loop is neither restarted by a repeat call nor cut by a one-shot sent to sound2.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,15 +144,23 @@
 	
 	/// <summary>
 	/// A second channel lets loops like boost and the lucky wheel run without being cut by one-shot
-	/// effects on sound.
+	/// effects on sound. A one-shot sent here while a loop runs is layered over the loop instead of
+	/// replacing it, and a repeat call for the running loop is ignored.
 	/// </summary>
 	void PlaySfx2(AudioClip audioClip , float volume = 0.6f ,bool isLoop = false)
 	{
 		if (isSoundOn && audioClip != null)
 		{
 			if (sound2.clip == audioClip && sound2.isPlaying
-				&& audioClip.samples * 0.2f > sound2.timeSamples)
+				&& (sound2.loop || audioClip.samples * 0.2f > sound2.timeSamples))
 				return;
+			
+			// PlayOneShot scales by the source volume, so divide it out to keep the requested level.
+			if (!isLoop && sound2.loop && sound2.isPlaying)
+			{
+				sound2.PlayOneShot(audioClip, sound2.volume > 0f ? volume / sound2.volume : volume);
+				return;
+			}
 			
 			sound2.loop = isLoop;
 			sound2.volume = volume;
